The contrast slider and text box can disagree with the contrast that is actually stored. The slider drops the fraction of its position, so 7.6 is stored as 7 while the thumb stays where it was left. The text box keeps whatever was typed when the entry amounts to the value already stored, so "007" stays in place after leaving the box. The slider should move in whole steps and store the nearest whole value, and leaving the box should always show the stored contrast. Pausing while typing must not replace an unfinished entry that changes nothing.

The panel has one source of truth, SharedState.Settings.Preview.Image.Contrast, which is an integer, and two controls that are meant to show it. Both controls can end up displaying something else, and in both cases nothing corrects them, because the code that would do so either considers the mismatch acceptable or never runs.

On the slider side, ContrastSlider_ValueChanged casts ContrastSlider.Value to int, which truncates toward zero. OnSettingsUpdated then compares the same truncated value with the stored contrast, so the rounding error hides itself. With the slider at 7.6 the handler stores 7, the comparison sees 7 against 7, and the thumb stays at 7.6. At -7.6, if the range reaches below zero as it probably does, the result is -7. Every position strictly between -1 and 1 gives 0, so zero gets twice the travel of any other value.

On the text side, the lost-focus handler parses the text and passes it to UpdateSharedContrast, which writes and broadcasts only when the number differs. That guard is right, but it means an entry equal to the stored contrast triggers no refresh. With 7 stored and "007" typed, the parse should give 7, the guard stops, and "007" remains in the box. An emptied box, or a number beyond the limits, probably ends the same way whenever ParseContrast maps it to the value already stored; I would have to check its fallback to say exactly when.

For the slider I turn on IsSnapToTickEnabled. TickFrequency is already 1, so the control has the grid it needs, and the thumb then lands on whole values when dragged. A drag toward 7.6 settles on 8, and the handler stores 8. The visible difference is that the thumb moves in steps instead of gliding, which suits a setting that has no fractions anyway.

Snapping covers user movement but not a direct assignment to Value, which is what UI Automation clients do. For that reason the handler also rounds, using Math.Round with MidpointRounding.AwayFromZero. An assigned 7.6 becomes 8 and -7.6 becomes -8, and halves are treated alike on both sides of zero. Relying on the cast alone would leave the old truncation in place for that route.

The comparison in OnSettingsUpdated becomes exact, double against int. If something puts the slider at 7.6, the handler stores 8, and the update that follows sees 7.6 differ from 8 and writes 8. That write raises ValueChanged again, but the rounded value equals the stored one, so UpdateSharedContrast does nothing and there is no loop. One small gap remains: assigning 8.2 while 8 is stored broadcasts nothing, so the thumb sits at 8.2 until the next settings update. I accept that, because the stored value is correct and a snapped drag does not produce it.

For the text box I considered broadcasting even when the value is unchanged, since that would reuse OnSettingsUpdated as it stands. It would also undo the purpose of the guard, sending an update for the current image when nothing about it has changed, and letting the slider's own write echo back. Refreshing only the text box locally is cheaper and stays inside the panel. I move the guarded text assignment into a method that both OnSettingsUpdated and the lost-focus handler call, so the culture formatting lives in one place.

The typing timeout needs separate treatment. Today it calls the lost-focus handler, so restoring the text there would also rewrite the box while someone is still typing. With 0 stored, a user who clears the box and pauses could see a 0 appear under the caret. The timeout therefore only commits the text, and the restore happens when focus leaves. When the typed number does differ, the commit still broadcasts, and the resulting update formats the box as it does now.

Writing Text on focus loss probably restarts the typing timer, since OnSettingsUpdated's assignment would do the same. That is harmless: the delayed commit parses the normalized text, finds the stored value, and stops at the guard. The comments that describe truncation and the shared handler become false, so they change with the code, and the note on the guard gains the consequence that caused the text problem.

A test should pin the observable pairs. Assigning 7.6 and -7.6 to the slider should store 8 and -8, with the slider settling on the stored value after the update. With 7 stored, "007" followed by focus loss should show "7" and send no update, while the timeout alone should leave "007" untouched. A differing entry, such as "12" with 7 stored, should send one update from either route.

@@ -4,7 +4,9 @@
  * the change only when the value actually differs. OnSettingsUpdated pushes the shared value back
  * into the controls, hides the panel outside colour-group modes, and shows the reset button and
  * changed formatting while the value differs from the reset settings. The guarded writes on both
- * sides keep the slider and the text box from re-sending each other's updates.
+ * sides keep the slider and the text box from re-sending each other's updates. An entry equal to
+ * the shared value broadcasts nothing, so leaving the text box also restores its text directly.
+ * The slider snaps to whole values, because the contrast setting is an int.
  */
 using JalvaRex.DataTypes.Enums;
 using JalvaRex.ExtensionMethods;
@@ -35,6 +37,8 @@
             ContrastSlider.Minimum = SettingsHelper.ContrastMin;
             ContrastSlider.Maximum = SettingsHelper.ContrastMax;
             ContrastSlider.TickFrequency = 1;
+            // Dragging lands on whole values only, so the thumb never rests between two settings.
+            ContrastSlider.IsSnapToTickEnabled = true;
             ContrastSlider.SmallChange = 1;
             // Keyboard steps are kept integral to match the int contrast setting.
             ContrastSlider.LargeChange = 10;
@@ -49,17 +53,11 @@
         {
             // Update values
 
-            var contrast = SharedState.Settings.Preview.Image.Contrast.ToString(GS.Logic.OS.Culture.UICulture);
-            // Assigning Text only on a mismatch avoids replacing what the user is typing when the
-            // value already agrees.
-            if (ContrastTextBox.Text != contrast)
-            {
-                ContrastTextBox.Text = contrast;
-            }
+            UpdateContrastTextBox();
 
-            // The comparison is made on the truncated slider value, so a slider at 7.6 counts as
-            // equal to a contrast of 7.
-            if ((int)ContrastSlider.Value != SharedState.Settings.Preview.Image.Contrast)
+            // Compared exactly, so a slider left between two whole values settles on the stored
+            // contrast instead of counting as equal to it.
+            if (ContrastSlider.Value != SharedState.Settings.Preview.Image.Contrast)
             {
                 ContrastSlider.Value = SharedState.Settings.Preview.Image.Contrast;
             }
@@ -82,25 +80,47 @@
 
         private void TypingAssistant_TextChangedTimeout(object sender, EventArgs e)
         {
-            // Routes through the lost-focus handler; its event args are unused, so null is passed.
-            ContrastTextBox_LostFocus(sender, null);
+            // Only commits: the user may still be typing, so an unfinished entry that parses to the
+            // stored contrast is left alone until focus leaves the box.
+            CommitContrastText();
         }
 
         private void ContrastTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            CommitContrastText();
+            // The commit broadcasts nothing when the entry parses to the stored contrast, so the
+            // text is restored here as well.
+            UpdateContrastTextBox();
+        }
+
+        private void CommitContrastText()
+        {
             UpdateSharedContrast(SettingsHelper.ParseContrast(ContrastTextBox.Text));
+        }
+
+        private void UpdateContrastTextBox()
+        {
+            var contrast = SharedState.Settings.Preview.Image.Contrast.ToString(GS.Logic.OS.Culture.UICulture);
+            // Assigning Text only on a mismatch avoids replacing what the user is typing when the
+            // value already agrees.
+            if (ContrastTextBox.Text != contrast)
+            {
+                ContrastTextBox.Text = contrast;
+            }
         }
 
         private void ContrastSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Fractional slider positions are truncated toward zero before being stored.
-            UpdateSharedContrast((int)ContrastSlider.Value);
+            // Snapping covers user input only; a fractional value assigned directly is rounded to
+            // the nearest whole contrast, the same way on both sides of zero.
+            UpdateSharedContrast((int)Math.Round(ContrastSlider.Value, MidpointRounding.AwayFromZero));
         }
 
         private void UpdateSharedContrast(int contrast)
         {
             // Without this check, the slider write in OnSettingsUpdated would raise ValueChanged
-            // and broadcast the same value again.
+            // and broadcast the same value again. Skipping the broadcast also skips the refresh of
+            // the controls, which is why the lost-focus handler restores the text itself.
             if (SharedState.Settings.Preview.Image.Contrast != contrast)
             {
                 SharedState.Settings.Preview.Image.Contrast = contrast;
